DesktopProvisioningStatusDataHelper gives no sign when change tracking goes astray. Its update map can be swapped while a cached nested helper keeps the old one, the instant clone status can be recorded whole beside entries for its single fields, and a missing status just comes back as null. Someone chasing an edit that never reached the server has nothing to look at. We want diagnostics for these moments, and for a wrapped status that carries a provisioning error, including its text. They must be silent until a host turns them on, and results and recorded entries must stay as they are.

This helper wraps a status object and records what has been changed in a dictionary called updates. Much of what can go wrong here goes wrong quietly. A value is set, a key is or is not written, and the caller finds out only later that something was missing or sent twice. So I want diagnostics that speak about the map, the cached nested helper and the recorded keys, rather than a line for every method entry.

The clearest weak spot is setUpdates. It assigns the given map, or a fresh dictionary when it is given null, and its own comment admits that the cached nested helper keeps its old map. Suppose a top-level helper has one entry in its map, has already handed out its nested helper, and then gets setUpdates(null). Under the present lines the field now points at an empty private dictionary, the entry stays in the former one, and nobody is told.

With the new lines the same call does the same assignment, then reports at information level that the helper with prefix '' moved to a private update map, that 1 recorded entry was not carried over, and that the nested helper being on another map is True. If the caller passes the same map again, ReferenceEquals holds and nothing is reported, which is right because nothing moved.

The getter for the nested helper is the second place where this matters, because updates is a public field and can be assigned without going through setUpdates at all. A message in the setter alone would miss that route. I therefore remember the map that was current when the nested helper was built, in a private field wrappedUpdates, and compare it with the current one just before the getter returns. A mismatch is a warning, since edits through the returned helper may not reach the current map.

The same spot allows a second check. The getter builds its helper only when none is cached, so if someone assigns the nested status directly on the wrapped object, the cached helper goes on editing the replaced one. Comparing the cached helper's getDataObject() with the property reveals it. That method is already used on this type in the helper setter, so I am not leaning on anything new. I do assume that it returns the wrapped object itself and not a copy, which is probably so, as this class does just that.

I considered repairing these cases, for example by passing the new map on to the nested helper. That would change which map receives later entries, and a caller that relies on the present behaviour would notice. The aim here is to make the situation visible, so the assignments, the returned objects and the recorded values stay put. A repair can follow once the diagnostics show how often this happens.

There is one limit to the remembered map. A caller may fetch the nested helper and call setUpdates on it directly, and this class does not learn of it. The getter would then still warn although the maps agree. I could read the nested helper's own map instead, but I would have to rely on a member this code does not use today. I word the warning to say that the helper was given another map when it was built, which is true in either case.

The third weak spot is recording the nested object whole. The raw setter writes the key instantCloneProvisioningStatusData, while edits through the nested helper use that key followed by a dot and a field name. Take a top-level map that already holds instantCloneProvisioningStatusData.operation. After the setter runs today, both keys are in the map with no hint of the overlap. With the new lines both are still there, and a warning names the whole key and says that 1 entry for its single fields is still in the update map. What the server makes of such a pair still has to be checked, so I report it and remove nothing.

Counting those entries means walking the keys, so I guard the method with the source's switch and return at once when warnings are off. The comparison is ordinal and includes the dot, so the whole key itself is not counted, nor is some other key that merely begins with the same letters. The method runs after the assignment into the map, so a null map in the public field fails on the same line as before. Both setters share the method, because both write the same key.

The setters also affect references a caller may still hold. The raw setter clears the cached helper, so an earlier one may be editing replaced data, and I report that only when there was one to drop. The other setter builds a fresh nested helper, which means that the helper passed in is not the one the getter later returns. That is easy to miss, so it gets a verbose message. Both places must keep wrappedUpdates in step: null after the clear, and the current map after the rebuild.

In the constructor two facts are worth reporting. One is that no map was passed, so changes stay local, which is verbose because it is normal for a standalone helper. The other is that the wrapped status already carries a provisioning error, which is a warning with the time and the text. The constructor accepts a null status object today, so I test for that before reading it. A missing time is shown as an unknown time instead of an empty gap. The automated desktop code builds this helper with the prefix provisioningStatusData. and its own map, so there the prefix tells the reader which helper is speaking.

For the output I choose TraceSource from the standard library. Plain Trace calls would write to the default listener in every host that uses these helpers, which nobody asked for. A TraceSource created with only a name starts switched off, so existing programs see no new output. I make it a public static field so that a host can raise its level and attach a listener in code, and it carries the namespace and the class name for hosts that use configuration. TraceEvent is compiled in only when TRACE is defined, which is probably the case for the normal builds but still has to be checked.

Each kind of message has its own event id, so a listener can filter on it without parsing text. The prefix and the error text always go in as arguments and never as part of the format string, so braces inside a server message cannot break the formatting. Since the error text comes from the server, a host that turns warnings on should treat the trace output with the same care as the status itself. That is another reason to keep it off by default.

A test should attach a listener that collects events, set the level to Verbose and pin the cases above: a swap with one entry, a repeat of the same map, a stale nested helper after assigning the public field, and the overlap of whole and single-field keys. It should also check that a null status object still constructs without an exception. Finally it should run the same calls with the level at Off, expecting no events and the same map contents and return values, because that silence is what existing callers depend on.

@@ -31,6 +31,24 @@
             ///
             /// </summary>
             private DesktopInstantCloneDesktopProvisioningStatusDataHelper wrappedInstantCloneProvisioningStatusData;
+            /// <summary>
+            ///  the update map that was current when the cached nested helper was built
+            ///
+            /// </summary>
+            private System.Collections.Generic.IDictionary<string, object> wrappedUpdates;
+            /// <summary>
+            ///  Diagnostics of this helper. The source is off by default; a host turns it on by
+            ///  raising its switch level and attaching a listener.
+            ///
+            /// </summary>
+            public static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("EvteTo.Hv.DesktopProvisioningStatusDataHelper");
+
+            // Event ids, one for each kind of message, so that a listener can filter on them.
+            private const int ProvisioningErrorEvent = 1;
+            private const int UpdateMapEvent = 2;
+            private const int NestedHelperEvent = 3;
+            private const int StaleNestedHelperEvent = 4;
+            private const int RecordedWholeEvent = 5;
 
             /// <summary>
             ///  create a helper which wraps a manual provisioning status data
@@ -58,6 +76,17 @@
                 this.prefix = prefix == null ? "" : prefix;
                 // Without a map, changes are tracked only locally.
                 this.updates = updates == null ? (new System.Collections.Generic.Dictionary<string, object>()) : updates;
+                if (updates == null)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, UpdateMapEvent,
+                        "Status helper '{0}' was created without an update map; its changes are tracked only locally.", this.prefix);
+                }
+                if (vlsi != null && !string.IsNullOrEmpty(vlsi.LastProvisioningError))
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ProvisioningErrorEvent,
+                        "Status helper '{0}' wraps a provisioning error from {1}: {2}",
+                        this.prefix, (object)vlsi.LastProvisioningErrorTime ?? "an unknown time", vlsi.LastProvisioningError);
+                }
             }
             /// <summary>
             ///  factory method, returns data object with fields populated with default values
@@ -81,8 +110,17 @@
             /// </summary>
             public void setUpdates(System.Collections.Generic.IDictionary<string, object> updates)
             {
+                System.Collections.Generic.IDictionary<string, object> previous = this.updates;
                 // Null swaps in a private map, and the cached nested helper keeps its old map.
                 this.updates = updates == null ? (new System.Collections.Generic.Dictionary<string, object>()) : updates;
+                if (!object.ReferenceEquals(previous, this.updates))
+                {
+                    bool nestedOnOtherMap = null != this.wrappedInstantCloneProvisioningStatusData
+                        && !object.ReferenceEquals(this.wrappedUpdates, this.updates);
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, UpdateMapEvent,
+                        "Status helper '{0}' moved to a {1} update map; recorded entries not carried over: {2}; nested helper on another map: {3}.",
+                        this.prefix, updates == null ? "private" : "given", previous == null ? 0 : previous.Count, nestedOnOtherMap);
+                }
             }
             /// <summary>
             ///  return the internal vlsi object being decorated
@@ -120,17 +158,35 @@
                 // This returns null until the nested status data is present.
                 if (null == this.vlsi.InstantCloneProvisioningStatusData)
                 {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, NestedHelperEvent,
+                        "Status helper '{0}' has no instant clone status data, so it returns no nested helper.", this.prefix);
                     return null;
                 }
 
                 if (null == this.wrappedInstantCloneProvisioningStatusData)
                 {
+                    // Remembered so that a later change of map can be noticed.
+                    this.wrappedUpdates = this.updates;
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, NestedHelperEvent,
+                        "Status helper '{0}' builds its nested helper.", this.prefix);
                     // The helper is built once with the nested prefix and the shared map. A status
                     // edit through it is then recorded as
                     // "instantCloneProvisioningStatusData.operation".
                     this.wrappedInstantCloneProvisioningStatusData = new DesktopInstantCloneDesktopProvisioningStatusDataHelper((DesktopInstantCloneDesktopProvisioningStatusData)this.vlsi.InstantCloneProvisioningStatusData, this.prefix + "instantCloneProvisioningStatusData.", this.updates);
                 }
 
+                // A cached helper can lag behind the wrapped object or the current map.
+                if (!object.ReferenceEquals(this.wrappedInstantCloneProvisioningStatusData.getDataObject(), this.vlsi.InstantCloneProvisioningStatusData))
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, StaleNestedHelperEvent,
+                        "Status helper '{0}' returns a nested helper over instant clone status data that has since been replaced.", this.prefix);
+                }
+                if (!object.ReferenceEquals(this.wrappedUpdates, this.updates))
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, StaleNestedHelperEvent,
+                        "Status helper '{0}' returns a nested helper that was given another update map when it was built; edits through it may not reach the current map.", this.prefix);
+                }
+
                 return this.wrappedInstantCloneProvisioningStatusData;
             }
             /// <summary>
@@ -141,9 +197,17 @@
             {
                 // Setting the raw object clears the cached nested helper.
                 this.vlsi.InstantCloneProvisioningStatusData = value;
+                bool droppedHelper = null != this.wrappedInstantCloneProvisioningStatusData;
                 this.wrappedInstantCloneProvisioningStatusData = null;
+                this.wrappedUpdates = null;
                 // The nested object is recorded whole, so all of its fields are sent.
                 this.updates[this.prefix + "instantCloneProvisioningStatusData"] = this.vlsi.InstantCloneProvisioningStatusData;
+                if (droppedHelper)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, NestedHelperEvent,
+                        "Status helper '{0}' dropped its cached nested helper; a reference still held may edit status data that was replaced.", this.prefix);
+                }
+                this.traceRecordedWhole();
             }
             /// <summary>
             ///  helpers setter for InstantCloneProvisioningStatusData
@@ -158,6 +222,41 @@
                 // A nested helper over the same object is cached on this map with the nested
                 // prefix. It starts with no cached children of its own.
                 this.wrappedInstantCloneProvisioningStatusData.setUpdates(this.updates);
+                this.wrappedUpdates = this.updates;
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, NestedHelperEvent,
+                    "Status helper '{0}' built its own nested helper; neither the one given nor any earlier one is cached.", this.prefix);
+                this.traceRecordedWhole();
+            }
+            /// <summary>
+            ///  Reports that the nested status was recorded whole, and warns when the update map
+            ///  also holds entries for its single fields.
+            ///
+            /// </summary>
+            private void traceRecordedWhole()
+            {
+                // The keys are walked only when somebody listens.
+                if (!trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                {
+                    return;
+                }
+
+                string key = this.prefix + "instantCloneProvisioningStatusData";
+                int fieldEntries = 0;
+                foreach (string name in this.updates.Keys)
+                {
+                    if (name.StartsWith(key + ".", System.StringComparison.Ordinal))
+                    {
+                        fieldEntries++;
+                    }
+                }
+
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, RecordedWholeEvent,
+                    "'{0}' was recorded whole; value is null: {1}.", key, null == this.vlsi.InstantCloneProvisioningStatusData);
+                if (fieldEntries > 0)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, RecordedWholeEvent,
+                        "'{0}' was recorded whole; entries for its single fields still in the update map: {1}.", key, fieldEntries);
+                }
             }
         }
     }
